The fifth police round is completely silent. The gangster's punches, the blows that land on police1 and the final knockdown make no sound, and a punch thrown from too far away looks the same as one that connects. We want designers to be able to attach optional sounds for a swing, a swing that falls short, a landed blow and the final blow. They should also be able to set the volume and slightly vary the pitch. Scenes that assign nothing must behave exactly as they do now, and the fight logic, life icons and hand-off to Police6 must not change.

Today `Police5` drives the round entirely through animation. `Jumpp` crossfades the gangster into "punch" on every call. When `distance <= 4.5 && a` holds, it logs, turns the gangster toward police1, starts the `kill` coroutine and clears `a`. Inside `kill`, after one second it rechecks range and crossfades "punch" again. After another 0.1 s it rechecks, crossfades police1 into "hit", hides a life icon, and on the last icon crossfades police1 into "death" before the Police6 hand-off. None of these moments produce audio, and the header comment says so outright: a punch-only round "with no attack sounds".

The gap matters most for a swing out of reach. When `distance` is above 4.5, `Jumpp` still plays the punch animation, but the `if` fails and nothing else happens. The player gets no cue that the punch missed. A landed blow and a whiff look nearly the same apart from police1's reaction, which comes over a second later.

I want four optional clips: `swingSound`, `hitSound`, `missSound` and `deathSound`. Each is a public `AudioClip` field, so a designer sets them in the inspector like the other references in this class. If a clip is left empty, that moment stays silent. This is what keeps existing scenes unchanged. Their serialized data has no values for the new fields, so all four are null and the round behaves exactly as it does now.

All playback goes through one private helper, `PlayFightSound`. It returns at once for a null clip, so no call site needs its own null check. It plays through an optional `fightAudio` source when one is assigned. Otherwise it falls back to `AudioSource.PlayClipAtPoint` at the gangster's position. I support both paths on purpose. The fallback needs no extra setup. An assigned source lets the designer route sound through a mixer or 3D settings already on the gangster, and it allows a small random pitch change per hit. `PlayClipAtPoint` has no pitch parameter. Without pitch variation, the same punch clip repeated on every blow sounds mechanical. `pitchJitter` defaults to 0.05, and I use its absolute value so a negative entry cannot invert the range. `soundVolume` defaults to 1.0 and is clamped to 0–1 before use, because `PlayOneShot` and `PlayClipAtPoint` both expect a volume scale in that range.

I considered keeping a separate mute flag alongside the clips. I dropped it because clearing the clips already does that job, and a second switch would only create a state where clips are set but silent for no visible reason. I also considered playing the swing sound only when a blow can land. But the punch animation runs on every `Jumpp` call, including while a fight sequence is already in progress with `a` false. Pairing the swing sound with every punch crossfade keeps what the player sees and hears in step. So the swing sound plays in `Jumpp` on every call, and again in `kill` next to its second "punch" crossfade.

The miss sound goes in a new `else if (a)` branch after the range check in `Jumpp`. It plays only when the range check failed and no blow is in progress. If `a` is false, a `kill` sequence is already running, and treating a repeated button press as a miss would be wrong. With `a` false the branch is skipped and only the swing is heard. This branch does not touch `a`, does not start a coroutine and does not log, so the existing flow is untouched.

The hit sound plays right after police1 crossfades into "hit", inside the inner range check. That check is where the blow is confirmed, and it runs before `life` is decremented and a `playerLife` icon is hidden. The death sound plays right after the "death" crossfade, before the two-second wait and before the component disables itself. That timing matters: disabling the component does not stop the coroutine, but the sound should start together with the animation, not after the hand-off.

Take a concrete case with all clips assigned and `distance` at 3.0 when `Jumpp` runs with `a` true. Today this gives a punch animation, a log line, the `kill` coroutine and nothing audible. With the change, the swing clip plays immediately. One second later, if `distance` is still at most 4.5, the swing clip plays again with the second punch. 0.1 s after that, the hit clip plays as police1 reacts. If `lifeCount` was 1, the death clip follows about a second later, together with the "death" crossfade. `n` still becomes 5 and Police6 is still enabled.

Now a second case: `distance` is 6.0 with `a` true. Today the gangster punches the air in silence. With the change, the swing clip and then the miss clip play, and nothing else changes: `a` stays true and no coroutine starts. With `distance` at 6.0 and `a` false, only the swing clip plays.

A few edge cases need thought. `OnControllerColliderHit` sets `Time.timeScale` to 0 on success or failure. That freezes pending `WaitForSeconds` in `kill`, as its comment says, but a one-shot clip that has already started keeps playing to the end. That is acceptable for sounds this short. The new methods run only inside paths that already exist, so the life icon count, the `lifeCount` bounds comment and the range comments stay accurate. The only comment this work makes false is the header's "with no attack sounds", so I rewrite that sentence to describe the optional sounds and leave the rest of the header as it is.

Nothing other code relies on changes. No public member is renamed, `n` still goes from 4 to 5, and the order of component toggles in the death branch is untouched. The existing fight test that expects Police5 to end with "5" and hand over to Police6 should keep passing as is. A new test should check two things. First, with every clip null, a full round raises no exception and reaches the same end state. Second, with clips assigned, a call to `Jumpp` out of range triggers the miss path only when `a` is true. Since `PlayFightSound` is the single point of playback, it is also the place a test can watch to count which clips were requested.

@@ -1,6 +1,8 @@
 /*
- * Runs a punch-only fight round against police1 with no attack sounds, then passes control to
- * Police6. Update tracks the gangster-to-police1 distance, and Jumpp starts kill when that
+ * Runs a punch-only fight round against police1, then passes control to Police6. Optional
+ * attack sounds play on each swing, on a swing out of reach, on each landed blow and on the
+ * final blow; any clip left unassigned stays silent, so a scene without clips stays quiet.
+ * Update tracks the gangster-to-police1 distance, and Jumpp starts kill when that
  * distance is within 4.5 units. The kill coroutine rechecks range after 1 s and again after 0.1 s,
  * hides one life icon per landed blow, and on the last icon disables police1, shows police2 and
  * lifebar2, sets n to 5 and enables Police6.
@@ -26,6 +28,16 @@
 	private int life = 150;
 	private static bool val2;
 	public int n;
+	// Optional attack sounds; leave a clip empty to keep that moment silent.
+	public AudioClip swingSound;
+	public AudioClip hitSound;
+	public AudioClip missSound;
+	public AudioClip deathSound;
+	// When set, sounds play through this source with a small random pitch change; otherwise
+	// each sound plays once at the gangster's position.
+	public AudioSource fightAudio;
+	public float soundVolume = 1.0f;
+	public float pitchJitter = 0.05f;
 	static bool rewardPaid = false;
 	void Start ()
 	{
@@ -49,12 +61,18 @@
 		
 		// This round accepts a hit from up to 4.5 units away, and kill repeats the same threshold
 		// in both of its range checks.
+		PlayFightSound (swingSound);
 		if (distance <= 4.5 && a)
 		{
 			Debug.Log ("distance of gangssteris =" + distance);
 			gangster.transform.LookAt (police1.transform);
 			StartCoroutine ("kill");
 			a = false;
+		}
+		else if (a)
+		{
+			// Out of reach with no blow in progress: the punch lands on nothing.
+			PlayFightSound (missSound);
 		}
 	}
 	
@@ -64,11 +82,13 @@
 		if (distance <= 4.5)
 		{
 			gangster.animation.CrossFade ("punch");
+			PlayFightSound (swingSound);
 			yield return new WaitForSeconds (0.1f);
 			if (distance <= 4.5)
 			{
 				Front5.canFight=false;
 				police1.animation.CrossFade ("hit");
+				PlayFightSound (hitSound);
 				yield return new WaitForSeconds (1.0f);
 				Front5.canFight=true;
 				life--;
@@ -81,6 +101,7 @@
 				}
 				else{
 					police1.animation.CrossFade("death");
+					PlayFightSound (deathSound);
 					police1.GetComponent<BoxCollider>().enabled=false;
 					police1.GetComponent<Front5>().enabled=false;
 					police1.GetComponent<Back5>().enabled=false;
@@ -115,6 +136,26 @@
 		a = true;
 		
 	}
+	// Plays one fight sound through fightAudio when it is assigned, or at the gangster's
+	// position otherwise. An unassigned clip stays silent.
+	void PlayFightSound (AudioClip clip)
+	{
+		if (clip == null)
+		{
+			return;
+		}
+		float volume = Mathf.Clamp01 (soundVolume);
+		if (fightAudio != null)
+		{
+			float jitter = Mathf.Abs (pitchJitter);
+			fightAudio.pitch = 1.0f + Random.Range (-jitter, jitter);
+			fightAudio.PlayOneShot (clip, volume);
+		}
+		else
+		{
+			AudioSource.PlayClipAtPoint (clip, gangster.transform.position, volume);
+		}
+	}
 	void OnControllerColliderHit(ControllerColliderHit hit){
 		Debug.Log(hit.collider.name);
 		if(hit.collider.name == "destination" ){
